The ErrorEntry constructor pairs each display field with its SNMP field only through the order of its statements. Two local variables named after the data index are overwritten for every one of the eight fields, so a moved or forgotten statement still compiles and leaves a property such as TimeStamp or RecordID showing another field's OID and label. Make that mix-up impossible: each property should always be built from its own OID, SNMP type and label, wherever its assignment stands. The constructor's signature, labels, types, settings and resulting fields must stay as they are today.

The constructor fills eight properties, and each one needs a CommandField for display, an SNMPField for the request, and an SNMPCommandField that wraps the two. Today the first pair is held in dataIndexField and dataIndexSNMP, and the same two locals are then reassigned for Timestamp, Type, the four alarm values and Record ID. Each property picks up whatever those locals hold at that moment.

As the statements stand, every property gets the right pair, so nobody reads a wrong value today. This is a latent fault, not a live one: correctness rests on statement order alone, and the compiler cannot help, because both locals are definitely assigned after the first block. The existing comment warns that moving a block without its two preceding statements pairs the wrong objects, which documents the weakness without removing it.

The Timestamp block shows it with values. Say dataIndexOid is "1.2.1" and timeStampOid is "1.2.2". In the present order, dataIndexField carries the label "Timestamp", dataIndexSNMP is built from "1.2.2" with SnmpType.OctetString, and TimeStamp wraps those two. If the TimeStamp assignment slides above its two reassignments, it still compiles, but TimeStamp then wraps the "Data Index" field and the Integer32 request for "1.2.1". With only the dataIndexSNMP reassignment missing, it is subtler still: the display field says "Timestamp" while the request reads the data index.

The root of this is that the pair outlives the property it belongs to. I therefore want the two intermediate objects to exist only while one property is being built. A small delegate inside the constructor, createField, takes the OID, the SNMP type and the display name, creates both objects as its own locals and returns the finished SNMPCommandField. With the same inputs, createField(timeStampOid, SnmpType.OctetString, "Timestamp") builds the "Timestamp" field, passes "1.2.2", OctetString and that field's DisplayName to the SNMPField, and wraps the two. That is what the correct present order gives, and no earlier pair is left in scope to pick up by accident.

The simpler alternative is to keep the blocks and give each its own locals, such as a timestamp pair and a type pair. That makes a mistake easier to spot, but sixteen locals would all stay in scope and have the same two types, so a copied block with one name left unchanged would still compile. It would also keep the placeholder "---", the numbers -1, 2 and 1500 and the row of five nulls written out eight times, each copy free to drift from the others.

A private method would work as well as a delegate, but it would need the configuration handed in as a parameter. The configuration comes from MelveTro.SNMPConfig.GetConfig and is held in a var, so a method would have to spell out its type. A lambda in the constructor captures cFg directly, and it also keeps the building code beside its only use. The captured variable is assigned once, before the delegate is created, so every call uses the same configuration object, as all eight fields do now. GetConfig is still called once per entry.

Some details have to carry over exactly. The SNMPField's name argument is read from the display field's DisplayName, not from the raw string, and I keep it that way inside the delegate. If DisplayName ever returned something different from what SetDisplayName was given, the two labels would still agree as they do today. The five trailing nulls and the three numbers go through unchanged.

I also keep the order in which the fields are created: data index, timestamp, type, alarm values 1 to 4, then record ID. Nothing in these statements suggests that the constructors of CommandField or SNMPField depend on creation order, but keeping it costs nothing and leaves no question open. It also keeps the comment at Type true, which says that this field and all those after it use Gauge32. The comment about the reused locals does become false, so one explaining why the pair is local takes its place.

The delegate has a limit of its own. Its first and third arguments are both strings, so swapping the OID and the label would compile. I put the SNMP type between them to make the two roles easy to tell apart, and every call passes a named OID parameter first and a literal label last. Each call fits on one line, so such a slip is much easier to see than a stale local several statements away. An OID of null or an empty string is handed to the SNMPField just as it is now; I add no new check.

Callers need no change. ErrorLog constructs entries by position, with the record ID's OID as the sixth argument, and the parameter list stays exactly as it is. The one cost is a delegate and the closure object holding cFg per entry, which is small beside the twenty-four field objects each entry already creates.

A test should pin the mapping itself: construct an entry with eight distinct OIDs and check that each property carries the matching OID, SNMP type and label. RecordID deserves particular attention, since its argument sits between those of alarm values 2 and 3 while its assignment comes last. Whether SNMPCommandField exposes enough to assert the OID and type directly still has to be checked; if it does not, the labels are probably the easiest thing to compare. Such a test should pass before and after, because the aim is to keep today's result while removing the way to break it silently.

@@ -33,54 +33,38 @@
             // field uses the same settings from actParameters.
             var cFg = MelveTro.SNMPConfig.GetConfig(actParameters);
 
-            // The locals dataIndexField and dataIndexSNMP are reassigned for each of the eight
-            // fields below. Each SNMPCommandField is built from the pair created just before it,
-            // so moving a block without its two preceding statements would pair the wrong objects.
-            CommonHelpers.CommandField dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Data Index"), null, "---");
-            // The display name is also passed as the SNMPField's name, so the two labels stay
-            // identical. The numeric arguments that follow are the same for all eight fields.
-            SNMPField dataIndexSNMP = new SNMPField(dataIndexOid, SnmpType.Integer32, cFg, dataIndexField.DisplayName, -1, 2, 1500 );
-            DataIndex = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            // Builds one display field and its SNMP field and wraps the two. Both objects are local
+            // to the call, so a property can never be given the pair of another property, whatever
+            // the order of the assignments below.
+            Func<string, SnmpType, string, SNMPCommandField> createField = (oid, snmpType, displayName) =>
+            {
+                CommonHelpers.CommandField field = new CommonHelpers.CommandField(
+                    new CommonHelpers.CommandFieldConfig().SetDisplayName(displayName), null, "---");
+                // The display name is also passed as the SNMPField's name, so the two labels stay
+                // identical. The numeric arguments that follow are the same for all eight fields.
+                SNMPField snmp = new SNMPField(oid, snmpType, cFg, field.DisplayName, -1, 2, 1500);
+                return new SNMPCommandField(field, snmp, null, null, null, null, null);
+            };
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Timestamp"), null, "---");
+            DataIndex = createField(dataIndexOid, SnmpType.Integer32, "Data Index");
+
             // Timestamp is the only field typed as an SNMP octet string; every other field uses a
             // numeric type.
-            dataIndexSNMP = new SNMPField(timeStampOid, SnmpType.OctetString, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            TimeStamp = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            TimeStamp = createField(timeStampOid, SnmpType.OctetString, "Timestamp");
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Type"), null, "---");
             // This field and all the fields after it use Gauge32, an unsigned 32-bit SNMP type,
             // unlike the signed Integer32 of DataIndex.
-            dataIndexSNMP = new SNMPField(typeOid, SnmpType.Gauge32, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            Type = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            Type = createField(typeOid, SnmpType.Gauge32, "Type");
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Alarm Value 1"), null, "---");
-            dataIndexSNMP = new SNMPField(alarmValue1Oid, SnmpType.Gauge32, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            AlarmValue1 = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            AlarmValue1 = createField(alarmValue1Oid, SnmpType.Gauge32, "Alarm Value 1");
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Alarm Value 2"), null, "---");
-            dataIndexSNMP = new SNMPField(alarmValue2Oid, SnmpType.Gauge32, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            AlarmValue2 = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            AlarmValue2 = createField(alarmValue2Oid, SnmpType.Gauge32, "Alarm Value 2");
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Alarm Value 3"), null, "---");
-            dataIndexSNMP = new SNMPField(alarmValue3Oid, SnmpType.Gauge32, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            AlarmValue3 = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            AlarmValue3 = createField(alarmValue3Oid, SnmpType.Gauge32, "Alarm Value 3");
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Alarm Value 4"), null, "---");
-            dataIndexSNMP = new SNMPField(alarmValue4Oid, SnmpType.Gauge32, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            AlarmValue4 = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            AlarmValue4 = createField(alarmValue4Oid, SnmpType.Gauge32, "Alarm Value 4");
 
-            dataIndexField = new CommonHelpers.CommandField(
-                new CommonHelpers.CommandFieldConfig().SetDisplayName("Record ID"), null, "---");
-            dataIndexSNMP = new SNMPField(recordIDOid, SnmpType.Gauge32, cFg, dataIndexField.DisplayName, -1, 2, 1500);
-            RecordID = new SNMPCommandField(dataIndexField, dataIndexSNMP, null, null, null, null, null);
+            RecordID = createField(recordIDOid, SnmpType.Gauge32, "Record ID");
         }
 
         /// <summary>
